The work order schedule viewer takes a first and a last time shown, yet every block of a row is listed whatever its dates. On a long-running work order, the blocks of the chosen period get lost among those of other weeks.

Pages should be able to choose that a row lists only the blocks falling at least partly within the period. They should also be able to supply their own wording to tell the user how many blocks were left out before and after it. Rows stay listed, clicking a block must still act on that block, and pages that choose nothing see no change.

`BeginTime` and `EndTime` are documented as the first and the last time shown, but the loop that writes a row's blocks never looks at them. It runs over all of `row.Blocks` and writes a link for each, so the period has no influence on which blocks the user sees. The data needed to decide is already there, since each block carries its `Start` and `End`; only the decision is missing.

I make this a choice and leave the default as it is. The work order lookup sets both times on the viewer today, and a page may rely on seeing everything, so narrowing the list unasked could make blocks vanish from a screen nobody meant to change. A boolean property, `OnlyBlocksInTimeRange`, is false unless set, and in that case every block counts as inside and the loop writes what it writes now.

The other obvious place would be `AddScheduleBlock`, refusing blocks outside the period as they arrive. That would depend on the times being set before the blocks are added, which nothing in two plain properties guarantees, and it would throw away the information about what was left out. Deciding while rendering avoids both problems: by then the page has said all it has to say.

The index matters most. The link's event argument is built from the row key and `i`, the position in the full `row.Blocks`. Copying the matching blocks to a shorter list and numbering that would make a click point at the wrong block, because the handler for the event probably looks the number up in the full list. So I keep the loop over all blocks and skip with `continue`, which leaves `i` untouched for those that are written.

For the bounds I count a block as outside only if it lies wholly before `BeginTime` or wholly after `EndTime`; one that merely touches a bound is still listed, which fits "the last time shown". `RenderContents` already treats `DateTime.MinValue` as a time that is not set, so such a time does not limit on its side. A block may also have an end earlier than its start, for instance when the end was never filled in. I therefore compare the later of the two with `BeginTime`, so that an open block starting within the period does not disappear.

Take a period from 4 January 2027 08:00 to 8 January 17:00 and a row `WO_17` with three blocks: 2 January 08:00 to 12:00, 3 January 16:00 to 4 January 10:00, and 11 January 08:00 to 12:00. Today all three are written, with arguments `block:WO_17:0`, `block:WO_17:1` and `block:WO_17:2`. With the option on, only the second is written, still as `block:WO_17:1`, while one block is counted as earlier and one as later. A block starting on 5 January 09:00 with an unset end gives 5 January as its later time and is listed in both cases.

Leaving blocks out silently would be misleading, above all for a row where none remains: an empty cell looks like an unscheduled work order. `HiddenBlocksText` is a format that receives the earlier and the later count, so "{0} earlier, {1} later" yields "1 earlier, 1 later" in the example and tells the user which way to move the period. The wording comes from the page because the control should not fix a language; without it nothing is said, and a row with nothing left out gets no notice either. The text goes through `WriteEncodedText`, like the block text beside it.

Tests should pin down that the default lists every block, that the surviving link keeps its original index, that blocks touching either bound are listed, that a single unset time limits only the other side, and that both counts reach the text. The summary on `RenderContents` should mention the narrowing as well.

@@ -44,6 +44,12 @@
 
 		/// <summary>The last time shown.</summary>
 		public DateTime EndTime { get; set; }
+
+		/// <summary>Whether a row lists only its blocks that lie at least partly between BeginTime and EndTime (default: all its blocks).</summary>
+		public bool OnlyBlocksInTimeRange { get; set; }
+
+		/// <summary>The format of the text telling how many blocks of a row are left out, {0} before and {1} after the time range (none: not told).</summary>
+		public string HiddenBlocksText { get; set; }
 
 		/// <summary>Kept as set (the schedule is a table).</summary>
 		public int DisplayPixelsPerDay { get; set; }
@@ -167,7 +173,30 @@
 			}
 		}
 
-		/// <summary>Writes the schedule as a table: work order, blocks, commands.</summary>
+		/// <summary>-1 for a block wholly before BeginTime, 1 for one wholly after EndTime, else 0 (a time not set does not limit).</summary>
+		private int CompareToTimeRange(Block block)
+		{
+			// a block without a proper end counts as ending when it starts
+			DateTime last = block.End > block.Start ? block.End : block.Start;
+			if (BeginTime != DateTime.MinValue && last < BeginTime)
+				return -1;
+			if (EndTime != DateTime.MinValue && block.Start > EndTime)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>Writes how many blocks of a row are left out, if any are and there is a text for it.</summary>
+		private void RenderHiddenBlocks(HtmlTextWriter writer, int earlier, int later)
+		{
+			if (earlier + later == 0 || string.IsNullOrEmpty(HiddenBlocksText))
+				return;
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, "wx-blocks-hidden");
+			writer.RenderBeginTag(HtmlTextWriterTag.Span);
+			writer.WriteEncodedText(string.Format(CultureInfo.CurrentCulture, HiddenBlocksText, earlier, later));
+			writer.RenderEndTag();
+		}
+
+		/// <summary>Writes the schedule as a table: work order, blocks (all, or those in the time range), commands.</summary>
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
 			if (BeginTime != DateTime.MinValue || EndTime != DateTime.MinValue)
@@ -185,9 +214,20 @@
 				writer.WriteEncodedText(row.Text ?? row.Key);
 				writer.RenderEndTag();
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
+				int earlier = 0;
+				int later = 0;
 				for (int i = 0; i < row.Blocks.Count; i++)
 				{
 					Block b = row.Blocks[i];
+					int side = OnlyBlocksInTimeRange ? CompareToTimeRange(b) : 0;
+					if (side != 0)
+					{
+						if (side < 0)
+							earlier++;
+						else
+							later++;
+						continue;
+					}
 					writer.AddAttribute(HtmlTextWriterAttribute.Class, "wx-block-" + b.Type.ToString().ToLowerInvariant());
 					writer.AddAttribute(HtmlTextWriterAttribute.Href, PostBackHref("block:" + row.Key + ":" + i.ToString(CultureInfo.InvariantCulture)));
 					writer.RenderBeginTag(HtmlTextWriterTag.A);
@@ -195,6 +235,7 @@
 					writer.RenderEndTag();
 					writer.Write("<br/>");
 				}
+				RenderHiddenBlocks(writer, earlier, later);
 				writer.RenderEndTag();
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
 				for (int i = 0; i < row.Commands.Count; i++)
